The order-entry page works out the client and group in three places: the Go handler, the Submit handler and the routine that builds the transaction for the business layer. Go and Submit also repeat the same two admin checks, with the same message codes, word for word. If one copy changes and the others do not, admins and regular users end up validated or identified differently depending on which button they press. I want client and group resolution and the admin client checks to live in one place. Messages, results and the Odin flag handling stay exactly as they are today.

Today each of `btnGo_Click` and `btnSubmit_Click` starts by declaring `strClientId`, `strGroupId`, `strAlertMessage` and `bResult`. For admins it reads the client and group from `ClientIdSearchUC`, runs `ValidateClientId` and then `ValidateProductAllowed`, and sets WA287 or WA291 on the first failure. Otherwise it takes `UserId` and `GroupId` from the logged-in user. `SubmitToBL` repeats the admin/non-admin split a third time, without the validations but with `UserUniqueId` added for admins. That gives three copies of the source selection and two copies of the checks, and nothing but discipline keeps them aligned.

The Submit handler differs from Go in one respect. It also records `hidLoginThruOdin`. For admins the value comes from `ClientIdSearchUC.IsOdinUser`, and only in the branch where both validations passed. For regular users it comes from the session's `OdinUser` flag, unconditionally. Any consolidation has to keep exactly that behaviour, because the balance lookup later in the handler depends on the value being "1".

I plan two small private helpers. The first returns the client and group through out parameters: the search control for admins, the logged-in user otherwise. `SubmitToBL` needs only this one, because it must not validate. The second calls the first, and for admins it runs the two checks in the original order and returns false with the alert text set. For everyone else it returns true with an empty alert. Both handlers then take `bResult` straight from this second helper, so its return value plays the role the local `bResult = true` plus flips played before.

I considered one helper that also writes `hidLoginThruOdin`. I rejected it because Go never touches that hidden field, and setting it there would change what Go leaves behind on the page. Instead Submit keeps the Odin decision inline, guarded by `if (bResult)`, with an admin branch and a non-admin branch. For regular users `bResult` is always true from the helper, so the flag is still set every time, as before. For admins it is set only after both validations pass, as before. When validation fails the field keeps its previous value, which matches the current lines.

Out parameters suit this file. It already passes strings around freely and does not introduce small types, and a tuple or result class would be heavier than the three strings warrant. The helper initialises `strAlertMessage` to `string.Empty` before anything else, so Go still hands an empty string to `setErrorMessage` on success, as it does now.

Order of calls matters only slightly. The original admin path reads `ClientId` and then `GroupId`, validates, and in `SubmitToBL` reads `UserUniqueId` afterwards. The new code preserves each of those sequences. In Go, `EnabledClientId(true)` still runs before resolution, and `DisplayFolioDropDown`, `SetUserFolioDetails` and `EnabledClientId(false)` still run only on success. In `SubmitToBL`, `strUniqueId` becomes a conditional expression: `UserUniqueId` for admins and `string.Empty` otherwise. The comment there about `AdminWAUserId` stays true and keeps its place. The summary on `SubmitToBL` says client and group come from the search control or the session "as in the click handlers", and that stays accurate because all three now share the same source.

Example one is an admin whose search-control client fails `ValidateClientId` and who presses Submit. Under the present lines `strAlertMessage` becomes WA287, `bResult` false, `hidLoginThruOdin` is left alone, the block that submits is skipped, and `setErrorMessage` shows WA287 with flag "0". Under the new lines the helper returns false with WA287, the `if (bResult)` guard skips the Odin assignment, and the same message and flag result.

Example two is a regular user pressing Submit with a session `OdinUser` of true. Today `strClientId` and `strGroupId` come from the session, `hidLoginThruOdin` becomes "1", and processing continues. With the helper, the ids come from the session, `bResult` is true, the non-admin branch writes "1", and processing continues identically. Pressing Go with the same user today resolves the session ids and rebuilds the folio list. It still does, and `hidLoginThruOdin` stays untouched in both versions.

The local variables keep their names, so the rest of each handler compiles unchanged. The `ClientId` and `GroupId` properties and the public `EnabledClientId` and `setErrorMessage` methods are not touched, so anything that relies on them is unaffected. The exception handlers also stay where they are. A failure in the search control or the session surfaces from inside the helper but is still caught by the handler's `try`.

A test would pin four cases. An admin with an invalid client gets WA287 and false, and an admin with a valid client who is not allowed Mutual Funds gets WA291 and false. In both cases Submit must leave `hidLoginThruOdin` unchanged. An admin passing both checks gets true, an empty alert and the Odin flag from `IsOdinUser`. A regular user gets true with session ids, and only Submit writes the flag. One more check is worth having: `SubmitToBL` sends an empty `AdminWAUserId` for regular users and the unique id for admins.

@@ -200,40 +200,13 @@
             // 
             EnabledClientId(true);
 
-            string strClientId = string.Empty;
-            string strGroupId = string.Empty;
-            string strAlertMessage = string.Empty;
-            bool bResult = true;
-            // 
-            // Validation for Admin User
-            // 
-            if (GenericConfigManager.IsAdminUser)
-            {
-                strClientId = ClientIdSearchUC.ClientId;
-                strGroupId = ClientIdSearchUC.GroupId;
-
-                // 
-                // ClientId Validations
-                // 
-                if (!ClientIdSearchUC.ValidateClientId(strClientId, strGroupId))
-                {
-                    strAlertMessage = MsgManager.GetMsgCodeValue("WA287");
-                    bResult = false;
-                }
-                else if (!ClientIdSearchUC.ValidateProductAllowed(strClientId, strGroupId, (int)WealthEnum.ProductAllowed.MutualFund))
-                {
-                    strAlertMessage = MsgManager.GetMsgCodeValue("WA291");
-                    bResult = false;
-                }
-            }
-            else
-            {
-                // 
-                // For Non-Admin Users
-                // 
-                strClientId = SessionManager.GetLoggedinUser.UserId;
-                strGroupId = SessionManager.GetLoggedinUser.GroupId;
-            }
+            string strClientId;
+            string strGroupId;
+            string strAlertMessage;
+            // 
+            // Resolve the client; admins are validated against the search control
+            // 
+            bool bResult = GetValidatedClient(out strClientId, out strGroupId, out strAlertMessage);
 
             // 
             // Perform action only if Client Id Search Validations are Successful		
@@ -265,46 +238,22 @@
     {
         try
         {
-            string strClientId = string.Empty;
-            string strGroupId = string.Empty;
-            string strAlertMessage = string.Empty;
-            bool bResult = true;
-            // 
-            // Validation for Admin User
-            // 
-            if (GenericConfigManager.IsAdminUser)
-            {
-                strClientId = ClientIdSearchUC.ClientId;
-                strGroupId = ClientIdSearchUC.GroupId;
-
-                // 
-                // ClientId Validations
-                // 
-                if (!ClientIdSearchUC.ValidateClientId(strClientId, strGroupId))
-                {
-                    strAlertMessage = MsgManager.GetMsgCodeValue("WA287");
-                    bResult = false;
-                }
-                else if (!ClientIdSearchUC.ValidateProductAllowed(strClientId, strGroupId, (int)WealthEnum.ProductAllowed.MutualFund))
-                {
-                    strAlertMessage = MsgManager.GetMsgCodeValue("WA291");
-                    bResult = false;
+            string strClientId;
+            string strGroupId;
+            string strAlertMessage;
+            bool bResult = GetValidatedClient(out strClientId, out strGroupId, out strAlertMessage);
+            if (bResult)
+            {
+                // The Odin flag is stored as "1" or "0"; only "1" triggers the balance lookup
+                // after a successful submit.
+                if (GenericConfigManager.IsAdminUser)
+                {
+                    hidLoginThruOdin.Value = Convert.ToInt16(ClientIdSearchUC.IsOdinUser(strClientId, strGroupId)).ToString();
                 }
                 else
                 {
-                    // The Odin flag is stored as "1" or "0"; only "1" triggers the balance lookup
-                    // after a successful submit.
-                    hidLoginThruOdin.Value = Convert.ToInt16(ClientIdSearchUC.IsOdinUser(strClientId, strGroupId)).ToString();
-                }
-            }
-            else
-            {
-                // 
-                // For Non-Admin Users
-                // 
-                strClientId = SessionManager.GetLoggedinUser.UserId;
-                strGroupId = SessionManager.GetLoggedinUser.GroupId;
-                hidLoginThruOdin.Value = Convert.ToInt16(SessionManager.GetLoggedinUser.OdinUser).ToString();
+                    hidLoginThruOdin.Value = Convert.ToInt16(SessionManager.GetLoggedinUser.OdinUser).ToString();
+                }
             }
 
             // 
@@ -403,6 +352,50 @@
         return sbMessage.ToString();
     }
 
+    /// <summary>
+    /// Client and group come from the search control for admins and from the logged-in user
+    /// otherwise. No validation is done here.
+    /// </summary>
+    private void GetClientAndGroup(out string strClientId, out string strGroupId)
+    {
+        if (GenericConfigManager.IsAdminUser)
+        {
+            strClientId = ClientIdSearchUC.ClientId;
+            strGroupId = ClientIdSearchUC.GroupId;
+        }
+        else
+        {
+            strClientId = SessionManager.GetLoggedinUser.UserId;
+            strGroupId = SessionManager.GetLoggedinUser.GroupId;
+        }
+    }
+
+    /// <summary>
+    /// For admins, the client id check (WA287) runs before the Mutual Fund product check (WA291);
+    /// the first failure sets the alert and returns false. Non-admin users always pass with an
+    /// empty alert.
+    /// </summary>
+    private bool GetValidatedClient(out string strClientId, out string strGroupId, out string strAlertMessage)
+    {
+        strAlertMessage = string.Empty;
+        GetClientAndGroup(out strClientId, out strGroupId);
+        if (!GenericConfigManager.IsAdminUser)
+        {
+            return true;
+        }
+        if (!ClientIdSearchUC.ValidateClientId(strClientId, strGroupId))
+        {
+            strAlertMessage = MsgManager.GetMsgCodeValue("WA287");
+            return false;
+        }
+        if (!ClientIdSearchUC.ValidateProductAllowed(strClientId, strGroupId, (int)WealthEnum.ProductAllowed.MutualFund))
+        {
+            strAlertMessage = MsgManager.GetMsgCodeValue("WA291");
+            return false;
+        }
+        return true;
+    }
+
     protected void btnConfirm_Click(object sender, System.EventArgs e)
     {
         try
@@ -455,23 +448,12 @@
         // Get Login Details
         // 
         TransactionDetails oTxnDetails = new TransactionDetails();
-        string strClientId, strGroupId, strUniqueId;
-        strClientId = string.Empty;
-        strGroupId = string.Empty;
-        strUniqueId = string.Empty;
+        string strClientId, strGroupId;
+        GetClientAndGroup(out strClientId, out strGroupId);
 
         // AdminWAUserId is filled only for admins; for other users it stays empty.
-        if (GenericConfigManager.IsAdminUser)
-        {
-            strClientId = ClientIdSearchUC.ClientId;
-            strGroupId = ClientIdSearchUC.GroupId;
-            strUniqueId = SessionManager.GetLoggedinUser.UserUniqueId;
-        }
-        else
-        {
-            strClientId = SessionManager.GetLoggedinUser.UserId;
-            strGroupId = SessionManager.GetLoggedinUser.GroupId;
-        }
+        string strUniqueId = GenericConfigManager.IsAdminUser ?
+            SessionManager.GetLoggedinUser.UserUniqueId : string.Empty;
 
         // 
         // Copy the User Interface
